While taking a flow, a user can step forward, but asking for the previous item does nothing, so a misread item cannot be revisited. Stepping back should return the user to the item they actually came from, repeatedly, within the same session. With nothing to go back to, the view should stay put.

movePrev has an empty body, so a request to go back leaves "id" in the process state as it was. moveNext asks the flow type's getNextStep for an item id and overwrites "id" with it, and nothing there keeps the item the user is leaving. Going back therefore needs both halves: moveNext has to remember where the user was, and movePrev has to use that.

The tempting alternative is to take m_currentItemIndex, subtract one and pick that item from the list. But getNextStep receives the take as well as the index, so a flow type is free to branch or skip, and the item before the current one in list order need not be one the user saw. I prefer a stack of visited ids in session data, keyed by the take id, so that it lasts across requests and each attempt has its own trail. Suppose the user is on A and getNextStep answers C. Today movePrev leaves "id" at C; with the stack, moveNext pushes A and movePrev puts A back. After A, C, D, two calls give C and then A, and a third changes nothing.

A null current id is not pushed, and neither is an id equal to the next one, since going back to the same item would look like a dead button. With no flow, no take or an empty trail, movePrev still does nothing. The stack is put back into session data after every push and pop, in case the session store keeps copies. movePrev also resets m_currentItemIndex to -1 before reloading, because otherwise a following moveNext could use the index of the item just left; the -1 check there works it out afresh.

The trail lives only as long as the session, so a take resumed later starts without one. A test should pin down the branching case, repeated steps back, the empty trail, and back followed by forward. Whether the previous action is enabled in the interface still has to be checked.

@@ -156,6 +156,16 @@
             if (m_currentItemIndex == -1)
                 m_currentItemIndex = getCurrentItemIndex();
 			Guid ns = FlowType.getNextStep(UserFlowTake, SourceBizObjs, id, m_currentItemIndex);
+			// The item being left is remembered per take, so that movePrev can return to it.
+			if (id != null && !id.Equals(ns))
+			{
+				string key = UserTakeId.ToString() + ".steps";
+				System.Collections.Stack steps = App.sessionData.get(key) as System.Collections.Stack;
+				if (steps == null)
+					steps = new System.Collections.Stack();
+				steps.Push(id);
+				App.sessionData.put(key, steps);
+			}
 			// Writing the next item id into "id" and then fetching the current object moves the
 			// view to that item. Dependent child processes are cleared so they reload for it.
 			m_procState.put("id", ns);
@@ -164,6 +174,18 @@
 		}
 		public override void movePrev()
 		{
+			if (FlowBizObj == null || UserTakeId == null)
+				return;
+			string key = UserTakeId.ToString() + ".steps";
+			System.Collections.Stack steps = App.sessionData.get(key) as System.Collections.Stack;
+			if (steps == null || steps.Count == 0)
+				return;
+			m_procState.put("id", steps.Pop());
+			App.sessionData.put(key, steps);
+			// The index belongs to the item just left, so moveNext has to work it out again.
+			m_currentItemIndex = -1;
+			getCurrentBizObj();
+			clearDependentChildBizProcs();
 		}
         protected override void setupActions()
         {
